Editing a value in these grid rows is fragile from the keyboard. Escape can restore a stale value: once an edit has been left and committed, returning to the same box by mouse and pressing Escape brings back the text from before the earlier edit. A second double-click while editing also overwrites the remembered original with half-typed text. There is no way to confirm an edit and move on: Enter should keep the typed value and move editing to the same cell of the next row, or the previous row with Shift, as in a spreadsheet.

Today the row handlers find the editable TextBox in cell index 1 of a DataGridRow by walking the visual tree. FocusTextBox stores that box in ModificationTextBox and its text in PreModificationTextBoxValue, then focuses it. On Escape, Row_PreviewKeyDown writes the stored text back, but only when the box under the row is the stored one, and then it clears ModificationTextBox. Nothing else ever clears the record. It is set only when focus enters through FocusTextBox, which happens on a double-click or when a key other than Escape or an arrow arrives while the box is unfocused.

That produces a real stale-restore bug. Say box A holds "5". A double-click records "5", the user types "7", then clicks another control, which probably commits "7" through the binding's default lost-focus update. The record still says A and "5". If the user now clicks straight into A, focus does not go through FocusTextBox, types "9" and presses Escape, the equality check passes and A is set back to "5". That silently undoes an edit that was already accepted. The cause is that the record outlives the editing session it belongs to.

The second flaw sits in FocusTextBox. It overwrites the record every time it is called. A double-click on a row whose box is already being edited, say after the user has typed "57" over "5", records "57". Escape then restores "57", which defeats the point of the record.

I want the record tied to one editing session. The session starts when the box is entered, ends when the box loses focus, and is never restarted on a box that is already being edited. I considered clearing the fields from the row handlers themselves, but the handlers only run for keys and double-clicks on rows, and focus can leave by mouse, by Tab or by code. Only the box knows reliably when it loses focus, so the session subscribes to the box's LostFocus when it begins and unsubscribes when it ends.

I pick logical LostFocus over LostKeyboardFocus on purpose. Keyboard focus also goes away when the window is deactivated or when the box's own context menu opens. Ending the session then would make the next key record mid-edit text as the "original". Logical focus stays put in those cases, and it is also the event that probably commits the default TextBox binding, so session end and commit line up. Because LostFocus bubbles, the handler checks that the original source is the tracked box itself.

Clearing on focus loss fixes the stale restore, but on its own it would leave a box entered by mouse with no record, so Escape would do nothing there. PreviewKeyDown on the row fires before the key's text input reaches the box. So when a key other than Escape arrives while the row's box has keyboard focus and is not the tracked box, I start a session right there. The text at that moment is exactly the text before the user's first change. In the example above, the first keystroke "9" records "7", and Escape now gives "7" instead of "5". Edits made purely with the mouse, such as a paste from the context menu before any key, stay unrecorded. That is no worse than today.

For the double-click case, starting a session on the box that is already tracked becomes a no-op. The "57" example keeps "5" as the record, and Escape restores "5". Starting a session on a different box first ends the old one, so at most one LostFocus subscription exists at a time. When the old box then loses focus to the new one, its handler is already detached.

Enter gets its own branch, taken only when the row's box has keyboard focus. When the box is unfocused, Enter still falls through to the existing branch that enters the box and selects all, so that behaviour is kept. In the new branch I mark the event handled, so the DataGrid's own Enter handling, which would also move the current cell, does not act as well. Then I push the Text binding to its source if there is a binding, end the session, and move to the adjacent row. Shift picks the previous row. If no row can take the edit, focus goes back to the cell, as it does after Escape, and that focus change commits as usual.

Moving rows needs the owning DataGrid, which ItemsControl.ItemsControlFromItemContainer gives from the row. The current index comes from IndexFromContainer. I return early when that is negative, because a row that is not in the grid would otherwise turn -1 plus one into index 0. The target index has to lie between 0 and Items.Count - 1, and the new-item placeholder is skipped because it has no editable value. With five items and the edit on index 2, Enter moves to index 3. On index 4 the target 5 is not below 5, so focus returns to the current cell. Shift+Enter on index 0 gives -1, with the same result. Virtualized rows may not exist yet, so I call ScrollIntoView on the item and UpdateLayout before asking for the container. The new cell is then selected and focused just as the existing key branch does it, the box is entered through FocusTextBox so that it gets a record, and its text is selected. I avoid setting the grid's SelectedItem, because that probably throws when the grid selects by cell.

The literal 1 for the editable cell now appears in two places, and moving rows would need a third, so I name it once as a private constant and route both handlers through a small helper that returns the cell of a row, or null for a null row or a missing presenter. That helper also makes the comment "with no DataGridRow sender … both remain null" true. Before, GetVisualChild was handed a null row and VisualTreeHelper would probably throw. The public static helpers GetDescendantByType, GetVisualChild and getCell keep their signatures and behaviour. The template selector only refers to the dictionary by its key, so nothing outside changes.

Escape keeps its shape: handled, restore only for the tracked box, then focus the cell. Instead of nulling ModificationTextBox directly, it ends the session so the LostFocus handler is detached. Focusing the cell afterwards raises LostFocus on a box that is no longer tracked, so nothing runs twice. The arrow-key branch stays untouched. The new Data import covers BindingExpression and CollectionView. The file header and the field comment describe the record's lifetime, so both need new wording.

A test should pin down four behaviours. Escape after leaving and re-entering a box by mouse restores the value at re-entry, not the first one. A repeated double-click keeps the first record. Enter on a middle row focuses the next row's box with its text selected, and Shift+Enter the previous one. Enter on the last row leaves focus on the current cell and keeps the typed value.

@@ -2,12 +2,14 @@
  * Code-behind for a resource dictionary whose DataGrid rows edit a value through a TextBox in each
  * row's second cell. Key and double-click handlers find that cell and its TextBox by walking the
  * visual tree, then move focus into the box. FocusTextBox stores the box and its current text in
- * shared fields. Escape uses them to put back the text from before editing. Static helpers perform
- * the tree searches.
+ * shared fields, and the record lasts until the box loses focus. Escape uses them to put back the
+ * text from before editing. Enter keeps the text and carries the edit to the neighbouring row.
+ * Static helpers perform the tree searches.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -19,8 +21,14 @@
     public partial class ParItemMListView : ResourceDictionary
     {
         /// <summary>
-        /// These hold the box last entered through FocusTextBox and its text at that moment. Escape
-        /// restores the text and then forgets the box.
+        /// Index of the cell whose TextBox holds the editable value.
+        /// </summary>
+        private const int ModificationColumnIndex = 1;
+
+        /// <summary>
+        /// These hold the box being edited and its text when editing began, whether it was entered
+        /// through FocusTextBox or by the first key pressed inside it. Escape restores the text;
+        /// leaving the box or pressing Enter forgets both.
         /// </summary>
         private TextBox ModificationTextBox { get; set; } = null;
         private string PreModificationTextBoxValue { get; set; } = null;
@@ -55,15 +63,18 @@
 
         private void Row_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // The editable TextBox sits in cell index 1. With no DataGridRow sender or no
-            // presenter, both the cell and the box remain null.
-            var dataGridCellsPresenter = GetVisualChild<DataGridCellsPresenter>(sender as DataGridRow);
-            DataGridCell selectedCell = null;
-            TextBox modificationTextBox = null;
-            if (dataGridCellsPresenter != null)
-            {
-                selectedCell = (DataGridCell)dataGridCellsPresenter.ItemContainerGenerator.ContainerFromIndex(1);
-                modificationTextBox = (TextBox)GetDescendantByType(selectedCell, typeof(TextBox));
+            // The editable TextBox sits in cell ModificationColumnIndex. With no DataGridRow sender
+            // or no presenter, both the cell and the box remain null.
+            DataGridRow row = sender as DataGridRow;
+            DataGridCell selectedCell = GetModificationCell(row);
+            TextBox modificationTextBox = (TextBox)GetDescendantByType(selectedCell, typeof(TextBox));
+
+            // A box entered by mouse or Tab has no record yet. Its text before the first key
+            // reaches it is the value Escape has to bring back.
+            if (modificationTextBox != null && modificationTextBox.IsKeyboardFocused
+                && modificationTextBox != ModificationTextBox && e.Key != Key.Escape)
+            {
+                BeginModification(modificationTextBox);
             }
 
             if (e.Key == Key.Escape)
@@ -75,10 +86,28 @@
                 if (modificationTextBox != null && modificationTextBox == ModificationTextBox)
                 {
                     modificationTextBox.Text = PreModificationTextBoxValue;
-                    ModificationTextBox = null;
+                    EndModification();
                 }
 
                 if (selectedCell != null)
+                {
+                    selectedCell.Focus();
+                }
+            }
+            else if (e.Key == Key.Enter && modificationTextBox != null && modificationTextBox.IsKeyboardFocused)
+            {
+                // Enter keeps the typed value and carries the edit to the same cell of the next
+                // row, or of the previous row with Shift. Handling it keeps the grid from moving too.
+                e.Handled = true;
+                BindingExpression binding = modificationTextBox.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null)
+                {
+                    binding.UpdateSource();
+                }
+                EndModification();
+
+                int step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? -1 : 1;
+                if (!MoveToAdjacentRow(row, step) && selectedCell != null)
                 {
                     selectedCell.Focus();
                 }
@@ -146,35 +175,101 @@
         }
 
         /// <summary>
-        /// A double-click focuses the TextBox of cell index 1 and records its value for a later
-        /// Escape.
+        /// A double-click focuses the TextBox of cell ModificationColumnIndex and records its value
+        /// for a later Escape.
         /// </summary>
         private void Row_DoubleClick(object sender, MouseButtonEventArgs e)
         {
-            var dataGridCellsPresenter = GetVisualChild<DataGridCellsPresenter>(sender as DataGridRow);
-            if (dataGridCellsPresenter != null)
-            {
-                DataGridCell selectedCell = (DataGridCell)dataGridCellsPresenter.ItemContainerGenerator.ContainerFromIndex(1);
-                if (selectedCell != null)
-                {
-                    TextBox modificationTextBox = (TextBox)GetDescendantByType(selectedCell, typeof(TextBox));
-                    FocusTextBox(modificationTextBox);
-                }
-            }
+            DataGridCell selectedCell = GetModificationCell(sender as DataGridRow);
+            TextBox modificationTextBox = (TextBox)GetDescendantByType(selectedCell, typeof(TextBox));
+            FocusTextBox(modificationTextBox);
         }
 
         /// <summary>
         /// The box and its text must be recorded before focus moves, or Escape can't restore them.
-        /// A null control changes nothing.
+        /// A box already being edited keeps its first record. A null control changes nothing.
         /// </summary>
         private void FocusTextBox(TextBox control)
         {
             if (control != null)
             {
-                ModificationTextBox = control;
-                PreModificationTextBoxValue = control.Text;
+                BeginModification(control);
                 control.Focus();
             }
+        }
+
+        /// <summary>
+        /// Starts recording control unless it is already the recorded box. The record ends when
+        /// the box loses focus, so a later Escape never brings back text from an earlier edit.
+        /// </summary>
+        private void BeginModification(TextBox control)
+        {
+            if (control == ModificationTextBox) { return; }
+            EndModification();
+            ModificationTextBox = control;
+            PreModificationTextBoxValue = control.Text;
+            control.LostFocus += ModificationTextBox_LostFocus;
+        }
+
+        private void EndModification()
+        {
+            if (ModificationTextBox != null)
+            {
+                ModificationTextBox.LostFocus -= ModificationTextBox_LostFocus;
+            }
+            ModificationTextBox = null;
+            PreModificationTextBoxValue = null;
+        }
+
+        private void ModificationTextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (sender == ModificationTextBox && e.OriginalSource == ModificationTextBox)
+            {
+                EndModification();
+            }
+        }
+
+        /// <summary>
+        /// Moves the edit to the TextBox of the row step places away from row in the same grid.
+        /// Returns false, leaving focus alone, when there is no such row or it has no box.
+        /// </summary>
+        private bool MoveToAdjacentRow(DataGridRow row, int step)
+        {
+            if (row == null) { return false; }
+            DataGrid grid = ItemsControl.ItemsControlFromItemContainer(row) as DataGrid;
+            if (grid == null) { return false; }
+
+            int current = grid.ItemContainerGenerator.IndexFromContainer(row);
+            if (current < 0) { return false; }
+            int index = current + step;
+            if (index < 0 || index >= grid.Items.Count) { return false; }
+            object item = grid.Items[index];
+            if (item == CollectionView.NewItemPlaceholder) { return false; }
+
+            grid.ScrollIntoView(item);
+            grid.UpdateLayout();
+            DataGridRow nextRow = grid.ItemContainerGenerator.ContainerFromIndex(index) as DataGridRow;
+            DataGridCell nextCell = GetModificationCell(nextRow);
+            TextBox nextTextBox = (TextBox)GetDescendantByType(nextCell, typeof(TextBox));
+            if (nextTextBox == null) { return false; }
+
+            nextCell.IsSelected = true;
+            nextCell.Focus();
+            FocusTextBox(nextTextBox);
+            nextTextBox.SelectAll();
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the cell of row that holds the editable TextBox, or null for a null row or a row
+        /// without a presenter.
+        /// </summary>
+        private static DataGridCell GetModificationCell(DataGridRow row)
+        {
+            if (row == null) { return null; }
+            var dataGridCellsPresenter = GetVisualChild<DataGridCellsPresenter>(row);
+            if (dataGridCellsPresenter == null) { return null; }
+            return (DataGridCell)dataGridCellsPresenter.ItemContainerGenerator.ContainerFromIndex(ModificationColumnIndex);
         }
     }
 }
